The report details dialog can only be used with the mouse. Pressing Enter in the name, offer or reference box does nothing, Escape does not close the window, and the only way to change the discount is to retype the number. Users who fill in several reports in a row have to reach for the mouse every time.

Please make the dialog usable from the keyboard. Enter in a text box should apply the report. Escape should close the window. Up and Down in the discount box should step the discount, with a larger step while Shift is held, and should never go below 0 or above 100. Existing mouse behaviour must stay exactly as it is.

Today the dialog reacts to input only through its named handlers. ApplyReport_Click does all the work: it saves the remember and price flags to settings.xml, rewrites the table cells of the owner Report, and paginates the flow document into the in-memory XPS package. Discount_TextChanged saves the discount and recomputes the final cost. Calculate_PreviewMouseLeftButtonDown raises LostFocus on a focused text box before the mouse click lands. There is also an OnMouseLeftButtonDown override for dragging. Nothing in the window looks at key presses. So Enter, Escape and the arrow keys fall through to the default behaviour of whatever has focus. In a single-line text box that means nothing happens, or the caret moves.

The discount is an integer stored in Settings.Default.Discount, and the text box is its only editor. Going from 15 to 16 means selecting the text and typing a new number. Every keystroke goes through Discount_TextChanged, so clearing the box stores 0 along the way. Stepping the value with the arrow keys is the natural fit for an integer percentage. It goes through the same path, so saving and the final-cost update come for free.

I handle the keys in one override of OnPreviewKeyDown on the window, next to the existing mouse override. I prefer this to wiring KeyDown on each text box from markup. The behaviour then lives in the file that owns the dialog. The tunnelling preview event also reaches the window before the text box can swallow Up or Down for caret movement. The override calls the base first and returns early if the key has already been handled.

Escape closes the window from anywhere. Report opens the dialog with ShowDialog and ignores the result, so closing without applying is the same as clicking the window's own close control.

Enter needs more care. A focused Button in WPF already treats Enter as a click, and a check box or button may have its own meaning. So I apply the report only when the keyboard focus is a TextBox that does not accept returns. That covers the name, offer, reference and discount boxes and leaves every other control alone. If the markup happens to mark a default button, marking the key handled in the preview phase should keep it from firing a second time. That still has to be checked against the markup.

Applying from the keyboard has to behave the same as clicking Apply. ApplyReport_Click cannot easily be called with a fake sender and event args. So its body moves into a parameterless ApplyReport, and ApplyReport_Click becomes a one-line wrapper. The handler name stays the same, because the markup probably binds to it. The body itself is untouched, so the XML handling, the cell rewrites, the PriceKoef check and the package replacement all stay exactly as they are.

There is one subtle difference between a mouse click and Enter. Calculate_PreviewMouseLeftButtonDown raises LostFocus on the focused text box first, so any lost-focus handling runs before the click. Enter does not move focus, so without the same step a keyboard apply could skip that handling. I move the LostFocus raise into a small CommitFocusedTextBox helper. The mouse handler and the Enter path both call it before ApplyReport. The mouse handler keeps doing exactly what it did, and the comment describing it moves onto the helper, now mentioning both callers.

For the arrow keys I check discount.IsKeyboardFocusWithin, so Up and Down in the name, offer and reference boxes keep their default caret behaviour. The step is 1, or 10 while Shift is held. These values are private constants next to the wnd field, along with bounds of 0 and 100. A discount above 100 gives a negative price in SkaiciuotKaina, so stepping should never produce one.

StepDiscount starts from Settings.Default.Discount rather than parsing the box again. Discount_TextChanged keeps that setting in step with the text, storing 0 when the text does not parse. So stepping from empty or garbage text starts at 0, which matches what is already saved. The method adds the delta, clamps the result to the bounds, assigns the text and puts the caret at the end. The assignment raises Discount_TextChanged, which saves the value and calls SkaiciuotKaina, so the final cost updates without any extra call.

Typed values are not clamped. Someone who types 150 still gets 150 saved and a negative final cost, exactly as today. The bounds only govern what the arrow keys produce. Pressing Down from 150 gives min(149, 100) = 100. This jump is deliberate, because a keyboard step should always land inside the range. Pressing Down at 0 or Up at 100 assigns the text the box already holds. WPF raises no TextChanged for that, so nothing is saved and nothing is recomputed.

Here is a worked example with PrimeCost 200 and Discount 15. Today, Up in the discount box moves the caret and the final cost stays 170.00. With the change, Up makes the text 16, the setting becomes 16, and the final cost is 200 × 0.01 × 84 = 168.00. Shift+Down from a discount of 5 gives −5, which clamps to 0, so the final cost shows 200.00.

With PriceKoef 0, SkaiciuotKaina still blanks the final cost, so stepping only changes the stored discount. Enter in the reference box with that reference edited gives the same settings.xml contents and the same table cells as clicking Apply would.

I also extend the header comment of the file, which describes the dialog's behaviour, with one sentence about the keyboard. The doc comments on ApplyReport and StepDiscount state who calls them.

A test should pin down several things. Escape closes the window. Enter in each of the four text boxes produces the same cells and settings.xml as a click. Enter on a focused button or check box does not apply the report. Up and Down outside the discount box leave the discount unchanged. Stepping clamps at 0 and 100 and uses a step of 10 with Shift. Finally, the final cost follows every step.

@@ -5,7 +5,8 @@
  * and remembered values back to settings.xml, rewrites the cells, and paginates the flow document
  * into an in-memory XPS package that the report's viewer then shows. The discount box saves to
  * application settings on every change and recomputes the final cost, which is copied into the
- * report when prices are shown.
+ * report when prices are shown. From the keyboard, Enter in any text box applies the report,
+ * Escape closes the window, and Up/Down in the discount box step the discount.
  */
 using RalneTec.Properties;
 using System;
@@ -34,6 +35,22 @@
         /// </summary>
         readonly Window wnd;
 
+        /// <summary>
+        /// Amount one Up or Down key press in the discount box adds to or takes from the discount.
+        /// </summary>
+        const int DiscountStep = 1;
+
+        /// <summary>
+        /// Amount one Up or Down key press changes the discount by while Shift is held.
+        /// </summary>
+        const int DiscountStepLarge = 10;
+
+        /// <summary>
+        /// Bounds the arrow keys keep the discount within; typed values are not limited.
+        /// </summary>
+        const int MinDiscount = 0;
+        const int MaxDiscount = 100;
+
         public PpuReportDetails(Window window)
         {
             InitializeComponent();
@@ -111,7 +128,58 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Escape closes the window from anywhere without applying the report.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            // Enter applies the report only while a single-line text box has focus, so a focused
+            // button or check box keeps its own Enter handling.
+            if (e.Key == Key.Enter)
+            {
+                TextBox box = Keyboard.FocusedElement as TextBox;
+                if (box != null && !box.AcceptsReturn)
+                {
+                    e.Handled = true;
+                    CommitFocusedTextBox();
+                    ApplyReport();
+                }
+                return;
+            }
+
+            // Up and Down step the discount while its box has focus; Shift uses the larger step.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && discount.IsKeyboardFocusWithin)
+            {
+                int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                    ? DiscountStepLarge
+                    : DiscountStep;
+                StepDiscount(e.Key == Key.Up ? step : -step);
+                e.Handled = true;
+            }
+        }
+
         private void ApplyReport_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyReport();
+        }
+
+        /// <summary>
+        /// Saves the remember and price flags to settings.xml and rebuilds the owner report's
+        /// preview; shared by the Apply button and the Enter key.
+        /// </summary>
+        private void ApplyReport()
         {
             // Save values to the settings file
             string filePath = AppDomain.CurrentDomain.BaseDirectory + "settings.xml";
@@ -270,6 +338,25 @@
             SkaiciuotKaina();
         }
 
+        /// <summary>
+        /// Moves the discount by the given amount, kept within MinDiscount and MaxDiscount, by
+        /// writing the box text so Discount_TextChanged saves it and recomputes the final cost.
+        /// </summary>
+        private void StepDiscount(int delta)
+        {
+            // Settings.Default.Discount mirrors the box: Discount_TextChanged stores 0 for text
+            // that does not parse, so stepping from such text starts at 0.
+            int value = Settings.Default.Discount + delta;
+            if (value < MinDiscount) value = MinDiscount;
+            if (value > MaxDiscount) value = MaxDiscount;
+
+            string text = value.ToString();
+            // Assigning the text the box already holds raises no TextChanged, so nothing is
+            // saved when the discount is already at a bound.
+            discount.Text = text;
+            discount.CaretIndex = text.Length;
+        }
+
         private void SkaiciuotKaina()
         {
             if (Properties.Settings.Default.PriceKoef == 0)
@@ -286,8 +373,15 @@
 
         private void Calculate_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Raising LostFocus on the focused text box lets its lost-focus handling run before
-            // the click; focus itself is not moved.
+            CommitFocusedTextBox();
+        }
+
+        /// <summary>
+        /// Raises LostFocus on the focused text box so its lost-focus handling runs before the
+        /// report is applied, whether by mouse click or by the Enter key; focus itself is not moved.
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
             if (Keyboard.FocusedElement is TextBox)
             {
                 Keyboard.FocusedElement.RaiseEvent(new RoutedEventArgs(LostFocusEvent));
